The UI test helpers can tell which notes are on a window only at the moment they are asked. A note that comes up and is taken down again while a test waits leaves no trace. A check that no error note appeared can therefore pass although one did, and a check for an expected note depends on timing. Tests should be able to follow a window over a stretch of time and afterwards read the text of every note it showed, in order, including those already gone. The present way of asking must keep giving what it gives today.

Toasts takes the Label controls that sit directly on the window at the moment of the call and returns their texts. That is a snapshot. It answers what is on the window now, but the tests often want to know what the window has shown since the action began. Nothing in the helper remembers anything between two calls.

Notes of this kind probably come down by themselves after a while; PromptUtilX's own code would have to confirm how. The tests, however, wait long. The service publishing test pumps for up to 30000 ms for the start and up to 15000 ms for the stop, and also asserts that no note contains "Object reference". If such a note comes up early in the wait and is gone by the time Toasts runs, that assertion passes for the wrong reason. The opposite case, expecting a note that has just vanished, would fail without any fault in the program.

Take a label with the text "A" that is added to the window and removed again before the test looks. Toasts gives an empty list, today and afterwards. A history opened before the label was added gives a list holding "A". Or take one label that first reads "saving" and is then set to "saved": Toasts gives only "saved", while the history gives "saving" and then "saved".

I want this as an object with a lifetime, because the file already has that shape: MessageBoxes acts on what happens while it lives and is disposable. ToastHistory fits beside it, and a test opens it in a using statement after the form is shown. Changing Toasts itself to remember would be worse. It is static and receives only the window, so it would need hidden state per form, and callers who rely on the present moment would suddenly see old notes. Its result therefore stays as it is, and only its comment now says that it speaks of this moment.

Polling with a timer, as one could also do, would still miss a note that lives shorter than the interval, and it would have to work out whether the same text seen twice is one note or two. The window's ControlAdded event has neither weakness, since it is raised for each control put on the form. I also listen to TextChanged on each label, because a label may be added empty and filled afterwards, or be reused for the next message. Empty texts are skipped, so a label filled late gives one entry and not a blank one first. In this the history differs from Toasts, which returns the text of every label, empty or not.

Labels already on the window when the history begins are taken in as well, since a control may put up a note while it is being shown. The snapshot and the history get the labels present from the same small private method, Notes, and the ControlAdded handler tests for the same type, Label, so both mean the same thing by a note. Only direct children of the window count, as before.

The handlers need care. When a label leaves the window I detach from it, so a later text change on it is not taken for a note, and a label that is put back is not watched twice; being put back counts as shown again and gives a second entry. Dispose detaches from the window and from the labels still on it, while Texts stays readable. A label that is merely hidden and made visible again with the same text gives no new entry, because neither event is raised for that.

A test should pin down a label added and removed within the lifetime, with Toasts empty and Texts holding its text. It should also cover a label whose text changes, one present from the start, one added empty, and one added after disposal, which must not appear. Existing tests need no change to compile; those asserting that an error never appeared can move to the history one at a time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the UI tests share: pumping the message loop, reaching a control's designer fields,
-    /// the notes (toasts) shown on a window, and answering the message boxes the program pops.
+    /// the notes (toasts) shown on a window, at one moment or over a stretch of time, and answering
+    /// the message boxes the program pops.
     /// </summary>
     internal static class UiTest
     {
@@ -39,11 +40,17 @@
         }
 
         /// <summary>
-        /// The texts of the notes PromptUtilX shows on the window.
+        /// The texts of the notes PromptUtilX shows on the window at this moment; ToastHistory also
+        /// keeps those that are gone again.
         /// </summary>
         public static List<string> Toasts(Form window)
         {
-            return window.Controls.OfType<Label>().Select(label => label.Text).ToList();
+            return Notes(window).Select(label => label.Text).ToList();
+        }
+
+        private static IEnumerable<Label> Notes(Form window)
+        {
+            return window.Controls.OfType<Label>();
         }
 
         /// <summary>
@@ -57,6 +64,60 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Keeps the text of every note the window shows while it lives, in the order they come up,
+        /// also of those taken down again before the test looks.
+        /// </summary>
+        public sealed class ToastHistory : IDisposable
+        {
+            private readonly Form window;
+
+            public List<string> Texts { get; private set; }
+
+            public ToastHistory(Form window)
+            {
+                this.window = window;
+                Texts = new List<string>();
+                foreach (Label note in Notes(window))
+                    Watch(note);
+                window.ControlAdded += OnControlAdded;
+                window.ControlRemoved += OnControlRemoved;
+            }
+
+            public void Dispose()
+            {
+                window.ControlAdded -= OnControlAdded;
+                window.ControlRemoved -= OnControlRemoved;
+                foreach (Label note in Notes(window))
+                    note.TextChanged -= OnTextChanged;
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                if (e.Control is Label)
+                    Watch(e.Control);
+            }
+
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                e.Control.TextChanged -= OnTextChanged;
+            }
+
+            private void Watch(Control note)
+            {
+                note.TextChanged += OnTextChanged;
+                OnTextChanged(note, EventArgs.Empty);
+            }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                // A label may be added empty and get its text afterwards.
+                string text = ((Control)sender).Text;
+                if (!string.IsNullOrEmpty(text))
+                    Texts.Add(text);
+            }
         }
 
         /// <summary>
